The NewUser/design-event test says the all-null NewUser queues nothing, but its checks only look at the last two queue entries. An extra item from that call, or a second event from the store link, would go unnoticed. The test should pin the exact queue counts.

The test empties the static GA_Queue.Queued and queues two users. It then calls an all-null NewUser and GetItOnGooglePlay while the console is captured. Afterwards it checks that Queued[^2] is a GA_User item and Queued[^1] is a GA_Event with event_id "GetItOnGooglePlay". Suppose the empty NewUser wrongly queued an item with an empty field set. The queue would then hold user, user, empty user, event, and Queued[^2] would be that spurious GA_User item, so the check still passes. The comment above the assertion claims more than the assertion proves. In the same way, nothing stops the store link from queuing two events, or a user call from queuing twice.

The weak point is that the test relies on the category of the second-to-last item, not on how many items there are. I pin the counts instead. After the second real user, the queue must hold exactly two items. Between the empty NewUser and the store link, I read Queued.Count into a local inside the try. Reading it there isolates the empty call, because a count taken only at the end could not tell an extra user item apart from an extra event. At the end the total must be three. The category and event_id checks stay as they are, so the order is still checked too.

The local is assigned in the try block before GetItOnGooglePlay, so it is definitely assigned once the try/finally completes normally. If either call throws, the test fails anyway and the finally still restores the console. The comment above the final assertions now says that the count check is what shows nothing was queued.

For example, if the empty NewUser queues one item today, the old checks pass: Queued[^2] is GA_User and Queued[^1] is GA_Event. With the new checks, queuedAfterEmptyUser is 3 instead of 2 and the test fails. With the intended behaviour, the values are 2 after the second user, 2 after the empty call and 3 at the end.

@@ -184,21 +184,28 @@
 		new GA_User().NewUser(GA_User.Gender.Unknown, 0, null, null, null, null, null, null, null, null, "ad-1");
 		Assert.Equal("ad-1", GA_Queue.Queued[1].Item["android_ad_id"]);
 		Assert.Single(GA_Queue.Queued[1].Item);
+		// Each of the two users adds one item, so the queue now holds exactly two.
+		Assert.Equal(2, GA_Queue.Queued.Count);
 
 		StringWriter printed = new StringWriter();
 		TextWriter console = System.Console.Out;
 		// Console output is captured to read the printed messages; finally restores it even if a
 		// call throws, so later tests still write to the real console.
 		System.Console.SetOut(printed);
+		int queuedAfterEmptyUser;
 		try {
 			new GA_User().NewUser(GA_User.Gender.Unknown, 0, null);
+			// The count is read between the two calls so the empty NewUser is checked on its own.
+			queuedAfterEmptyUser = GA_Queue.Queued.Count;
 			ProjectReferences.GetItOnGooglePlay();
 		} finally {
 			System.Console.SetOut(console);
 		}
 		Assert.Contains("No data to send with NewUser event", printed.ToString());
-		// The all-null NewUser queued nothing: the second-to-last item is still the earlier user
-		// item, followed by the design event from the store link.
+		// The all-null NewUser queued nothing, so the count is still two; the store link then
+		// queues exactly one design event after the earlier user item.
+		Assert.Equal(2, queuedAfterEmptyUser);
+		Assert.Equal(3, GA_Queue.Queued.Count);
 		Assert.Equal(GA_Submit.CategoryType.GA_User, GA_Queue.Queued[^2].Category);
 		Assert.Equal(GA_Submit.CategoryType.GA_Event, GA_Queue.Queued[^1].Category);
 		Assert.Equal("GetItOnGooglePlay", GA_Queue.Queued[^1].Item["event_id"]);
